Moving through the tag tree in the limit binding editor does needless work. Every selection change builds a new grid object, even when the bound tag stays the same, and loads another copy of the OK icon that is never released. Selection changes should cost only what a different tag requires, and icon bitmaps should not pile up. If the same tag is reported again, the property grid should stay untouched.

The `BindTargetTag` setter stores whatever it receives and goes straight on to the grid. For a non-null tag it constructs a `LimitToAttributeGroupBinder` and assigns it to `m_limitBindedAttributesGrid.SelectedObject` inside a `CustomTypeDescriptorWrapper`. It never compares the incoming tag with `_bindTargetTag`, so a selection event that reports the same tag pays for a complete rebuild of the property grid. The same applies to null: moving from one non-tag node to another empties a grid that is already empty.

The second cost is in `UpdateUI`, which reads `m_imageList.Images["Ok_small.ico"]` whenever a tag is bound. In Windows Forms that indexer does not return a stored picture; it creates a new `Bitmap` on each call. The previous bitmap is dropped from `m_hintPathPictureBox` without being disposed, so its GDI handle lives until the finalizer runs. Walking down a long list of tags with the arrow keys therefore leaves one undisposed bitmap behind per step.

I put the comparison in the setter and not at the top of the selection handler, because the hint line still has to be refreshed after each event. The first selection may be a non-tag node while `_bindTargetTag` is still null, and the user must then still get the message for it. `object.ReferenceEquals` is the right test, since only the identical descriptor makes the existing binder valid, whatever equality `TagDescriptor` may define. For the icon, testing whether the picture box already has an image would be shorter, but the box could hold a different picture from its resources. A bitmap owned by the form avoids that guess. It is fetched on first use and released in `Dispose` after `base.Dispose`, when the controls no longer need it.

Take the sequence tag A, tag A again, then tag B. Today it constructs three binders and three bitmaps. With the change it constructs two binders, for A and for B, and one bitmap that is assigned each time. For two folder nodes in a row at the start, the setter now returns early both times because the stored tag and the new value are both null. The grid has probably never been filled at that point, so it stays empty as before.

One effect is noticeable: when the same tag is reported twice, the grid keeps its current object, so its state is no longer reset by a reassignment. It still has to be checked that constructing `LimitToAttributeGroupBinder` a second time for the same tag has no side effect that anything relies on. A test should pin down that `SelectedObject` remains the same instance for a repeated tag, is replaced for a different one, and is cleared when the selection moves from a tag to a folder. The comments that promise a rebuild on every selection change need to state the new condition.

@@ -3,7 +3,8 @@
  * pen limits in a PenLimitBindingsCollection are bound to that tag's attributes. OnLoad limits
  * both trees to tags and restores their saved tree state. It then shows the tree that matches
  * where the edited object's owner lives and refreshes the hint line. Each selection change
- * rebuilds the grid object through BindTargetTag and re-enables OK only while a tag is bound.
+ * rebuilds the grid object through BindTargetTag if it picks a different tag, and re-enables OK
+ * only while a tag is bound.
  * OnFormClosed writes the tree state back under the same keys.
  */
 using System;
@@ -113,11 +114,31 @@
 		}
 
 		/// <summary>
-		/// Write-only: a non-null tag gets a fresh binder over the collection, the tag and the
-		/// collection's Parent, wrapped so the property grid can show it. Null empties the grid.
+		/// Icon shown beside the hint path while a tag is bound. ImageList creates a new bitmap on
+		/// every lookup, so a single one is kept for the life of the form; Dispose releases it.
+		/// </summary>
+		private Image OkImage {
+			get {
+				if(_okImage == null) {
+					_okImage = m_imageList.Images["Ok_small.ico"];
+				}
+				return _okImage;
+			}
+		}
+		private Image _okImage;
+
+		/// <summary>
+		/// Write-only: a different non-null tag gets a fresh binder over the collection, the tag and
+		/// the collection's Parent, wrapped so the property grid can show it. Null empties the grid.
+		/// Setting the tag that is already bound leaves the grid as it is.
 		/// </summary>
 		private TagDescriptor BindTargetTag {
 			set {
+				// Refilling the property grid is the expensive part of a selection change.
+				if(object.ReferenceEquals(_bindTargetTag, value)) {
+					return;
+				}
+
 				_bindTargetTag = value;
 				if(_bindTargetTag != null) {
 					LimitToAttributeGroupBinder objForDesigner = new LimitToAttributeGroupBinder(_limitBindingPropsSet, _bindTargetTag, _limitBindingPropsSet.Parent);
@@ -186,7 +207,7 @@
 					// Strings.Bind_ok is a format string whose first placeholder receives the
 					// tag's hint path.
 					m_hintPathTextBox.Text = string.Format(CultureInfo.InvariantCulture, Strings.Bind_ok, TagDescriptorLocator.GetHintPathFromItem(_bindTargetTag));
-					m_hintPathPictureBox.Image = m_imageList.Images["Ok_small.ico"];
+					m_hintPathPictureBox.Image = OkImage;
 				}
 			}
 
@@ -215,6 +236,12 @@
 				}
 			}
 			base.Dispose(disposing);
+
+			// Released last, because the picture box may refer to it until the controls are disposed.
+			if(disposing && _okImage != null) {
+				_okImage.Dispose();
+				_okImage = null;
+			}
 		}
 
 		#region Windows Form Designer generated code
